When a customer is dropped or sent to a spot, it walks its route from corner to corner and only leaves the route early once the end point itself is in a clear straight line. With a single obstacle near the end it still visits every bend, even bends it could plainly walk past. It also stands still for a frame at each bend. The walk should take the shortest clear line along the route at every moment and keep moving and turning smoothly through bends. Where the customer ends up must not change.

The walkingback case of Update decides each frame where the hero heads. With a route, it takes the waypoint at pathIndex as the target, then tests the straight line from the hero to the last waypoint against the Excluder and PathFind colliders. If neither is hit, the route is thrown away and the hero goes straight for the end. If either is hit, the target stays the current waypoint, whatever lies between that waypoint and the last one.

That is the first weakness. The test is all or nothing: only the last waypoint is ever considered for a shortcut. One collider between the hero and its destination is enough to make it walk every leg, including legs in open ground well before the obstacle. A route from a path finder probably has bends that follow its own search structure more than the scenery, so this shows up as zigzagging across empty floor.

The second weakness is at the bends. When the hero is close enough to a waypoint that is not the last, the branch only sets pathIndex to pathIndex+1. The position is not touched and there is no turn, since both happen in the other branch. Every bend therefore costs one frame in which the hero neither moves nor rotates while its walk animation keeps playing. It is short, but it repeats at each corner and depends on the frame length.

Take a route through (0,0,0), (1,0,0), (1,0,1) and (2,0,1), with the hero at the first point and a small collider crossing the line to the last point but not the line to the third. Under the present lines the last-waypoint test fails, so the hero heads for (1,0,0) and then turns toward (1,0,1). Reaching that third point takes up to 2 units of walking, unless the end comes into view on the way.

With the new selection the same hero tries the last point, finds it blocked, then tries (1,0,1), finds it clear and moves pathIndex from 1 to 2. It heads there diagonally, about 1.41 units. At a walkSpeed of 4 that is roughly 0.35 seconds in place of 0.5. If the end comes into view on the way, the route is dropped just as it is today.

For the bend, take a walkSpeed of 4 and a frame of 0.02 seconds, so a step of 0.08 units, and a hero 0.05 units from the corner. Today pathIndex advances and the hero stays 0.05 units short for that frame. With the change it is placed on the corner and goes 0.03 units down the next leg, turning along that leg in the same frame. The distance walked is the full 0.08.

I put the choice of waypoint in skip_waypoints, called at the top of the walkingback case. It tests the last waypoint first and sets path to null when that line is clear, so the existing shortcut survives. Otherwise it goes backwards from the waypoint before the last down to the one after pathIndex, and the first clear one becomes the new target. Searching from the far end gives the longest shortcut available, and pathIndex can only grow, so the hero cannot flip between two waypoints.

The alternative would be to smooth the route once, in get_path, when it is found. I prefer the check per frame because the present shortcut already works that way and benefits from the hero's current position: a waypoint hidden at the start of a leg may come into view halfway along it. Smoothing once would miss that unless the per-frame test stayed too, and then there would be two mechanisms doing one job.

The line test itself moves to line_clear with the same two segmentIntersection calls in the same order, Excluder before PathFind. It measures from the hero's centre line and takes no account of body width, which is true of the present test as well. Applying it to more waypoints means the hero may pass nearer to collider edges than it did. I accept that, because a different clearance rule for intermediate points would make the two shortcuts disagree.

There is one small difference on the frame in which the last waypoint comes into view. Today that frame still aims at path[path.Count-1], and from the next frame on the target comes from the else branch, which uses the spot's position when a spot is held. Now the route is already null when the target is chosen, so the else branch applies at once. The route is asked for with that same destination, so the two points probably coincide, and the final target was the else branch's one anyway.

At the bend I use Vector3.MoveTowards from the corner to the next waypoint with the unspent part of the step. It never overshoots, so if the next leg is shorter than the remainder the hero stops on that waypoint and goes on from there the next frame. A loop over several tiny legs would spend the last crumbs of the step as well, but it would reshape the arrival code for a gain nobody can see. The end of the walk keeps its own branch, so arriving at a spot is untouched.

Both the ordinary step and the bend now need to face along a direction, so the conversion through Vector3ToEuler and turnto goes into turn_along. It returns early for a zero direction, which matters if a route holds the same point twice: the leg between them has no direction, and the hero should keep its facing, as it does today when such a point is merely skipped. In the ordinary step dv is passed exactly as before.

The cost goes up a little. Today a hero on a route makes at most two collider queries per frame; now it makes up to two for each waypoint still ahead. For a few heroes walking at once with short routes that should be negligible, but a very long route is worth a look in the profiler. No queries happen once path is null, which is the usual state for most of an open walk.

A test should pin down three things: with only the last waypoint blocked, pathIndex jumps to the farthest clear one; on the frame a corner is reached, the hero moves by a full step's length along the route; and a hero with no clear line at all still visits the waypoints in order. The existing tests already wait, with a limit of 10, for a hero to reach a named spot in the onspot state, and that wait should still pass, since the walk gets shorter and its end is the same.

@@ -2,7 +2,8 @@
  * Drives one customer in the aid distribution minigame from the moment it joins a queue until it
  * leaves the scene. Update runs a state machine: the hero steps forward slot by slot along the
  * queue spline, claims the queue spot when it reaches the front, follows a path-finder route to
- * its current spot, and once satisfied turns, beckons and walks out before destroying itself. The
+ * its current spot, cutting every corner it has a clear line past, and once satisfied turns,
+ * beckons and walks out before destroying itself. The
  * State setter sends every change through setState, which starts the matching animation and does
  * per-state setup such as path finding or releasing the slot. LateUpdate drags the hero toward the
  * finger while the game reports it as grabbed, and feeds the resulting motion into the hip sway.
@@ -154,8 +155,9 @@
 		AidBDistributionGame.CharacterData	character_data;
 
     /// <summary>
-    /// Route from the path finder, with pathIndex as the waypoint currently walked to; null means
-    /// walk straight to the spot or the exit.
+    /// Route from the path finder, with pathIndex as the waypoint currently walked to; pathIndex
+    /// only grows during a walk and may jump over waypoints (see skip_waypoints). A null route
+    /// means walk straight to the spot or the exit.
     /// </summary>
     List<Vector3>   path;
     int             pathIndex = -1;
@@ -559,29 +561,13 @@
 
         case    eState.walkingback:
             {
+                // May advance pathIndex or drop the route, so it runs before the target is read.
+                this.skip_waypoints();
+
                 Vector3 actPos = Vector3.zero;
                 if( this.path != null )
                 {   
                     actPos = this.path[this.pathIndex];
-                    
-                    float t = 0.0f;
-
-                    // If the straight line to the last waypoint crosses neither an Excluder nor a
-                    // PathFind collider, the hero drops the rest of the route and heads straight
-                    // for the end point.
-                    if( RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder,
-                                    this.transform.position,
-                                    path[path.Count-1],out t) == null )
-                    {
-                        if( RectCollider.segmentIntersection(
-                                        RectCollider.ColliderType.PathFind,
-                                        this.transform.position,
-                                        path[path.Count-1],out t) == null )
-                        {
-                            actPos = path[path.Count-1];
-                            this.path = null;
-                        }
-                    }
                 }
                 else
                 {
@@ -605,9 +591,15 @@
                     if( this.path != null 
                     &&  pathIndex < this.path.Count-1 )
                     {
-                        // A waypoint partway along the route only advances the index; the last
-                        // waypoint, or having no route, ends the walk.
+                        // A waypoint partway along the route does not cost a frame: the hero
+                        // passes through it and spends the rest of its step on the next leg. The
+                        // last waypoint, or having no route, ends the walk.
                         pathIndex = pathIndex+1;
+
+                        Vector3 next = this.path[this.pathIndex];
+                        this.transform.position = Vector3.MoveTowards(actPos,next,
+                                                        dt*this.walkSpeed - distance);
+                        this.turn_along((next - actPos).normalized);
                     }
                     else
                     {
@@ -632,11 +624,7 @@
 
                     this.transform.position += dt*this.walkSpeed*dv;
 
-                    float	pitch = 0.0f;
-                    float	yaw = 0.0f;
-                    MathUtil.Vector3ToEuler(dv,ref pitch,ref yaw);
-
-                    this.turnto(yaw*Mathf.Rad2Deg);
+                    this.turn_along(dv);
                 }
             }
             break;
@@ -807,6 +795,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns toward the yaw of the given direction, at most one turnto step; a zero direction
+    /// keeps the current facing.
+    /// </summary>
+    void    turn_along(Vector3 dir)
+    {
+        if( dir == Vector3.zero )
+            return;
+
+        float	pitch = 0.0f;
+        float	yaw = 0.0f;
+        MathUtil.Vector3ToEuler(dir,ref pitch,ref yaw);
+
+        this.turnto(yaw*Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Returns whether the straight line from the hero to target crosses neither an Excluder nor a
+    /// PathFind collider.
+    /// </summary>
+    bool    line_clear(Vector3 target)
+    {
+        float t = 0.0f;
+
+        return RectCollider.segmentIntersection(RectCollider.ColliderType.Excluder,
+                                this.transform.position,target,out t) == null
+            && RectCollider.segmentIntersection(RectCollider.ColliderType.PathFind,
+                                this.transform.position,target,out t) == null;
+    }
+
+    /// <summary>
+    /// Moves pathIndex to the farthest waypoint the hero can reach in a straight line. When that is
+    /// the last one, the route is dropped and the hero heads straight for its spot or the exit.
+    /// </summary>
+    void    skip_waypoints()
+    {
+        if( this.path == null )
+            return;
+
+        int last = this.path.Count-1;
+        if( this.line_clear(this.path[last]) )
+        {
+            this.path = null;
+            return;
+        }
+
+        // Searching from the far end finds the longest shortcut first; if nothing ahead is clear,
+        // the current waypoint stays the target.
+        for( int i = last-1; i > this.pathIndex; i-- )
+        {
+            if( this.line_clear(this.path[i]) )
+            {
+                this.pathIndex = i;
+                return;
+            }
+        }
+    }
+
     void    get_path(Vector3 targetpos)
     {
         // pathIndex starts at 1, which skips the route's first point; -1 marks that there is no
